The QuickBooks desktop integrator can check a customer name before anything is sent, but not a vendor name: CanValidateVendors returns false and ValidateVendor throws NotSupportedException. A mistyped vendor therefore only comes to light once a bill is exported. Make vendor validation work the way account validation does: look the vendor up by full name, return true when QuickBooks finds it, and otherwise return false with a useful message, including a clear one when the vendor does not exist. It should never throw, and CanValidateVendors must report the support. ValidateAccount must keep its current results and messages.

The integrator offers two name checks, and only one of them works. ValidateAccount appends a customer query to a message set, verifies it, sends it and turns the response into a bool and an errorMessage. ValidateVendor has the same signature shape, but its whole body is a throw of NotSupportedException, and CanValidateVendors returns false to match. So the gap is declared honestly, but it is still a gap.

It matters because QuickBooks addresses vendors by name on purchase documents just as it addresses customers by name on sales documents. A wrong vendor name is probably discovered only as a failed row during an export, when the user has to go back and correct the record. Checking the name at the moment it is entered is cheaper, and the interface already has the method for it.

The lookup itself is small. The library has a vendor query next to the customer query, with the same kind of FullNameList to add a name to. AppendVendorQueryRq().ORVendorListQuery.FullNameList.Add(vendorID) is the counterpart of the customer line that exists today. Everything else in the account check is indifferent to which list is being searched: the session, the verification, the empty response case and the reading of the status code.

That points to one shared routine instead of a second copy. Copying the method would give two places that have to agree on what status 500 means and on how the session is closed. I turn the present body into a private ValidateListName that receives the step that appends the query and the text to use when nothing matches. ValidateAccount and ValidateVendor then each say only what differs between them.

For the query step I reuse SetupRequestDelegate, which already takes the message set by ref. A string or enum naming the list would force the shared routine to switch on it, and each new list would mean touching that switch. With the delegate the routine knows nothing about customers or vendors. The anonymous methods capture only customerID and vendorID, which are ordinary value parameters, so the compiler rule against capturing an out parameter does not get in the way.

The delegate has to be invoked inside the try block, at the point where the customer query is appended now. If the library rejects a name while it is being added to the list, that exception must still end in the catch that copies ex.Message into errorMessage and returns false. Building the query before entering the shared routine would let such an exception escape, and ValidateAccount is documented as never throwing. ValidateVendor takes on the same promise.

The response handling is nested three levels deep at present, with a return false at nearly every level. While it becomes shared I flatten it into early returns: a failed Verify returns false with the text from Verify, an empty ResponseList returns false with Strings.NoRecordReturnedFromQuickBooks, status 500 returns false with the not-found text, and everything else takes StatusMessage and returns whether the code is 0. These are the same outcomes in the same order of precedence. The number 500 gets the name StatusNotFound, since it now speaks for both lookups.

Take ValidateAccount with a customer that exists, where the first response has StatusCode 0. Today errorMessage receives StatusMessage and the method returns true. In the new form the code is not 500, so errorMessage again receives StatusMessage and the comparison with 0 yields true. With a customer that does not exist and StatusCode 500, both forms leave Strings.CustomerNotFound in errorMessage and return false. With some other non-zero code, say 3120, both return false and keep the message QuickBooks supplied.

Now take ValidateVendor with the name "Northern Supply". Today the call throws NotSupportedException before any session is opened, and errorMessage is never assigned. Afterwards, a response with code 0 gives true. A response with code 500 gives false and "Vendor not found in QuickBooks". If the company file cannot be opened, the exception text comes back through errorMessage with false, just as it does for accounts.

The not-found text for vendors needs a home. The customer text comes from the Strings resources, and I have no vendor entry there that I can rely on; adding one means changing the resources as well. I keep the vendor text as a private constant beside StatusNotFound. It is English only for now, and moving it into the resources later touches a single declaration. Reusing Strings.CustomerNotFound would be worse, because it would tell the user that the wrong kind of record is missing.

CanValidateVendors has to change together with ValidateVendor, because callers that respect the flag would otherwise never reach the new lookup. This is the visible side effect: any screen that consults the flag will probably start to offer or run a vendor check for QuickBooks. That is the wish here, but those callers should be checked for anything that treats false as a permanent property of this integrator. Code that catches NotSupportedException from ValidateVendor simply stops seeing it.

The remaining surface stays as callers know it. The factory creates the integrator without arguments, and the sales form controller passes its own setup method to DoRequest; neither is affected, since the delegate type and all public signatures are untouched. Some comments do need mending: the header names ValidateAccount as one of the methods that run the session steps, the class summary counts two fields while constants now join them, and the summary on CanValidateVendors speaks of a throwing method.

One limit deserves a plain statement. The lookup goes by full name, so a vendor's list ID or account number will not match, and the parameter name vendorID could suggest otherwise. The account check has the same trait with customerID, and I put the same kind of comment beside the vendor query. An empty name gets no special treatment either; it takes the same path as an empty customer name, ending in whatever Verify or QuickBooks says about it.

Tests should pin down that CanValidateVendors is true, and that ValidateVendor gives true for a known vendor and false with the vendor text for an unknown one. A settings value that makes the connection fail should give false with a non-empty errorMessage and no exception, for vendors as well as accounts. The customer cases deserve the same assertions, since their code path is rearranged. The found and not-found cases need a QuickBooks company file with a known customer and vendor, so they belong with the integration tests; the flag can be asserted without one.

@@ -1,6 +1,7 @@
 /*
  * Sends VendSys data to a QuickBooks desktop company file through the QBFC session manager.
- * DoRequest, DoExport and ValidateAccount each follow the same steps: open a connection and
+ * ValidateAccount and ValidateVendor look a name up in QuickBooks through ValidateListName.
+ * DoRequest, DoExport and ValidateListName each follow the same steps: open a connection and
  * session with GetSessionManager, build a message set with GetMsgSetRequest, check it with Verify,
  * send it with DoRequests, and end the session in a finally block once inSession is true. Settings
  * are loaded once and then shared by every later call: either ManualSettings supplies them, or
@@ -25,7 +26,7 @@
 {
     /// <summary>
     /// Exposes the QuickBooks desktop integration through IIntegrator; all state lives in the two
-    /// fields below, so one instance keeps its settings for its whole lifetime.
+    /// instance fields below, so one object keeps its settings for its whole lifetime.
     /// </summary>
     public class QuickbooksIntegrator : IIntegrator
     {
@@ -41,6 +42,15 @@
         /// before being reported, and a Retry answer is passed back to the caller.
         /// </summary>
         private bool showExceptions;
+
+        /// <summary>
+        /// Status code of a list query that matched no record.
+        /// </summary>
+        private const int StatusNotFound = 500;
+        /// <summary>
+        /// Reported by ValidateVendor when QuickBooks has no vendor with the given name.
+        /// </summary>
+        private const string VendorNotFoundMessage = "Vendor not found in QuickBooks";
 
         #endregion -= fields =-
 
@@ -324,11 +334,11 @@
         }
 
         /// <summary>
-        /// Matches ValidateVendor, which throws NotSupportedException.
+        /// Vendors are looked up by full name, in the same way as accounts; see ValidateVendor.
         /// </summary>
         public bool CanValidateVendors
         {
-            get { return false; }
+            get { return true; }
         }
 
         /// <summary>
@@ -338,6 +348,43 @@
         /// </summary>
         public bool ValidateAccount(string customerID, out string errorMessage)
         {
+            return this.ValidateListName(
+                delegate(ref IMsgSetRequest request)
+                {
+                    // The lookup goes through FullNameList, so customerID must match the
+                    // customer's full name in QuickBooks.
+                    request.AppendCustomerQueryRq().ORCustomerListQuery.FullNameList.Add(customerID);
+                },
+                Strings.CustomerNotFound,
+                out errorMessage);
+        }
+
+        /// <summary>
+        /// Looks up a vendor by full name, with the same rules as ValidateAccount: true only for
+        /// status code 0, and false with errorMessage set for every failure, without throwing.
+        /// </summary>
+        public bool ValidateVendor(string vendorID, out string errorMessage)
+        {
+            return this.ValidateListName(
+                delegate(ref IMsgSetRequest request)
+                {
+                    // As with customers, vendorID must match the vendor's full name in
+                    // QuickBooks, not its list ID.
+                    request.AppendVendorQueryRq().ORVendorListQuery.FullNameList.Add(vendorID);
+                },
+                VendorNotFoundMessage,
+                out errorMessage);
+        }
+
+        /// <summary>
+        /// Sends the single list query that appendQuery adds and judges the first response.
+        /// notFoundMessage replaces QuickBooks' own text when no record matches. The query is
+        /// appended inside the try block, so a name that QBFC rejects is reported through
+        /// errorMessage like any other failure.
+        /// </summary>
+        private bool ValidateListName(
+            SetupRequestDelegate appendQuery, string notFoundMessage, out string errorMessage)
+        {
             // Create the session Manager object
             QBSessionManager sessionManager = null;
             bool inSession = false;
@@ -352,38 +399,32 @@
 
                 IMsgSetRequest requestMsgSet = this.GetMsgSetRequest(sessionManager);
 
-                // The lookup goes through FullNameList, so customerID must match the customer's
-                // full name in QuickBooks.
-                requestMsgSet.AppendCustomerQueryRq().ORCustomerListQuery.FullNameList.Add(customerID);
-
-                // Verify the request and get a response
-                if (requestMsgSet.Verify(out errorMessage))
-                {
-                    IMsgSetResponse responseMsgSet = sessionManager.DoRequests(requestMsgSet);
-                    if (responseMsgSet.ResponseList.Count > 0)
-                    {
-                        IResponse response = responseMsgSet.ResponseList.GetAt(0);
-                        // Starts with QuickBooks' own message; the 500 case below replaces it.
-                        errorMessage = response.StatusMessage;
-                        if (response.StatusCode == 0)
-                        {
-                            return true;
-                        }
-                        else if (response.StatusCode == 500)
-                        {
-                            errorMessage = Strings.CustomerNotFound;
-                            return false;
-                        }
-
-                        return false;
-                    }
-
+                appendQuery.Invoke(ref requestMsgSet);
+
+                // A request that fails Verify is never sent; errorMessage then holds Verify's own
+                // text.
+                if (!requestMsgSet.Verify(out errorMessage))
+                {
+                    return false;
+                }
+
+                IMsgSetResponse responseMsgSet = sessionManager.DoRequests(requestMsgSet);
+                if (responseMsgSet.ResponseList.Count == 0)
+                {
                     errorMessage = Strings.NoRecordReturnedFromQuickBooks;
                     return false;
                 }
 
-                // Reached only when Verify fails; errorMessage then holds Verify's own text.
-                return false;
+                IResponse response = responseMsgSet.ResponseList.GetAt(0);
+                if (response.StatusCode == StatusNotFound)
+                {
+                    errorMessage = notFoundMessage;
+                    return false;
+                }
+
+                // Every other code keeps QuickBooks' own message, including code 0.
+                errorMessage = response.StatusMessage;
+                return response.StatusCode == 0;
             }
             catch (Exception ex)
             {
@@ -398,11 +439,6 @@
                     sessionManager.CloseConnection();
                 }
             }
-        }
-
-        public bool ValidateVendor(string vendorID, out string errorMessage)
-        {
-            throw new NotSupportedException();
         }
 
         /// <summary>
